When the output stream fails in the middle of compression, the compressor forgets that it happened. Later writes carry on from stale run data, and disposing still tries to finish the data, which can hide the first error or close off a damaged result. After a failure, further writes should throw an IOException and disposing should skip the finishing step but still complete base cleanup. Successful compression must stay the same.

WriteByte keeps the pending run in currentByte and runLength, and only resets them after WriteRun returns. If WriteRun throws, which probably happens when a full block is being sent to the output, both fields keep their old values and nothing records the failure. Dispose then calls NextBlock(finish: true) whenever disposing is true, whatever went wrong earlier. Inside a using block, a second exception thrown there replaces the first one. If the output has recovered by then, the finishing step may complete data that already has a hole in it.

Two inputs show the stale state. Suppose 255 bytes of value 65 arrive and WriteRun throws on the last one. Today runLength stays at 255, so another 65 makes it 256 and WriteRun is called with a run longer than the documented maximum. Now suppose 65 is followed by 66 and WriteRun throws. Today currentByte is still 65 with runLength 1, so a following 65 is counted as the second byte of that run and the 66 is lost without a trace. With the new lines, the call after the failure throws an IOException in both cases, before either field is touched.

I considered resetting currentByte and runLength when WriteRun fails, since the 255 branch already does that on success. That would tidy the counters but drop the run, and it says nothing about how much of the block has already gone out. Retrying is no safer, because WriteRun may have done part of its work before it threw. A failure therefore has to be final for this stream, so I record it in writeFailed through a small wrapper used by both WriteRun calls. The wrapper rethrows, so the caller still gets the original exception from the write that failed.

Dispose needs the same knowledge. It skips the finishing step when writeFailed is set, and it sets the flag itself if finishing throws, so a second Dispose does not attempt the same broken finish again. At present an exception from NextBlock also means base.Dispose is never reached; moving that call into a finally fixes this, and the finishing exception still reaches the caller unless the base cleanup throws as well. One thing still has to be checked: if NextBlock also closes the output when it finishes, the owner of that output has to close it after a failure.

Tests should use an output that throws on demand. They should pin that the original exception comes out of the failing write, that the next WriteByte throws an IOException, and that Dispose afterwards neither throws nor writes to the output. Another case should let finishing fail and dispose twice, with only the first call throwing. A run of 300 equal bytes on a healthy output should still go out as 255 and 45, since the run logic itself is unchanged.

@@ -70,6 +70,8 @@
 
     private bool closed = false;
 
+    private bool writeFailed = false;
+
     private Stream output;
 
     /// <summary>
@@ -112,12 +114,17 @@
 
     /// <summary>
     /// Collects runs of equal bytes. A run is written when the byte changes or when it reaches 255.
-    /// For example, 300 equal bytes go out as a run of 255 and then a run of 45.
+    /// For example, 300 equal bytes go out as a run of 255 and then a run of 45. Once a run has
+    /// failed to go out, every later call throws an IOException.
     /// </summary>
     public override void WriteByte(byte value) {
+        if (writeFailed) {
+            throw new IOException("An earlier write failed, so the compressed data cannot be continued.");
+        }
+
         if (currentByte != (int)value) {
             if (currentByte >= 0) {
-                WriteRun();
+                WritePendingRun();
             }
 
             currentByte = (int)value;
@@ -126,21 +133,39 @@
         else {
             int num = ++runLength;
             if (num > 254) {
-                WriteRun();
+                WritePendingRun();
                 currentByte = -1;
                 runLength = 0;
             }
         }
     }
 
+    private void WritePendingRun() {
+        try {
+            WriteRun();
+        }
+        catch {
+            // Part of the run or block may already be out, so the write cannot be repeated.
+            writeFailed = true;
+            throw;
+        }
+    }
+
     protected override void Dispose(bool disposing) {
         // The final block is closed only on the disposing path, so the stream must be disposed to
-        // complete the compressed output.
-        if (disposing) {
-            NextBlock(finish: true);
+        // complete the compressed output. After a failed write there is nothing valid to complete.
+        try {
+            if (disposing && !writeFailed) {
+                NextBlock(finish: true);
+            }
         }
-
-        base.Dispose(disposing);
+        catch {
+            writeFailed = true;
+            throw;
+        }
+        finally {
+            base.Dispose(disposing);
+        }
     }
 
     public override void Flush() {
